A query for one specific NSU in DistribuirDFe goes ahead even when the NSU is empty, contains anything but digits, or is longer than 15 digits. Such calls should stop early with a clear message in msgResultado. Sequential distribution queries must behave as they do today.

Before going further, DistribuirDFe runs ValidarDistribuirDFe, which receives versao, tipoAmbiente and CNPJ. NSU is not among its arguments, so nothing at this point can reject a bad one. When consultarNSU is true the caller wants one particular document, and the NSU is the only thing that identifies it. An empty or malformed value gets through this gate and probably reaches the library, where the failure costs a request or returns a message that says little about the real mistake.

I want the check to sit in the same condition, so a bad NSU takes the same early return as the other invalid parameters. It has to depend on consultarNSU: in the sequential mode the NSU is a starting point, and a caller may well leave it empty on a first run. I still have to check how the library treats that, so I leave that mode alone. I prefer a small separate method to widening ValidarDistribuirDFe, since the rule belongs to one mode only. Putting it second also means that a call with both a missing versao and a bad NSU keeps the message it gets now.

The NF-e service defines the NSU as a 15-digit number, so I accept 1 to 15 digits. Shorter values stay allowed because the library may pad them, and I neither pad nor clean the value: stripping characters from a mistyped NSU could silently ask for a different document. A value with surrounding spaces is therefore refused too. The public wrapper in NFeDLL passes its arguments on and hands msgResultado back as an out parameter, so its callers get the new text without any change there.

Take versao "1.01", tipoAmbiente 2, CNPJ "12345678000195" and consultarNSU true. With NSU "" the present condition lets the call continue; afterwards it returns early with "NFeDistribuicaoDFe: obrigatório informar o NSU para a consulta." With "12A" it also continues today, and afterwards stops with the message about 1 to 15 digits. A test should pin both, a 15-digit value accepted against a 16-digit one refused, and an empty NSU still passing this check when consultarNSU is false.

@@ -41,7 +41,9 @@
             // receive the same value.
             CNPJ = TrataDados.RetornaApenasNumeros(CNPJ);
 
-            if (!ValidarDistribuirDFe("NFeDistribuicaoDFe:", ref msgResultado, versao, tipoAmbiente, CNPJ))
+            // The NSU is only checked when a single document is queried.
+            if (!ValidarDistribuirDFe("NFeDistribuicaoDFe:", ref msgResultado, versao, tipoAmbiente, CNPJ)
+                || (consultarNSU && !ValidarNSU("NFeDistribuicaoDFe:", ref msgResultado, NSU)))
             {
                 return retorno;
             }
@@ -115,6 +117,26 @@
         }
 
         /// <summary>
+        /// Accepts an NSU of 1 to 15 digits; otherwise returns false with a message led by NOME_FUNCAO.
+        /// </summary>
+        private bool ValidarNSU(string NOME_FUNCAO, ref string msgResultado, string NSU)
+        {
+            if (string.IsNullOrEmpty(NSU))
+            {
+                msgResultado = NOME_FUNCAO + " obrigatório informar o NSU para a consulta.";
+                return false;
+            }
+
+            if (NSU.Length > 15 || NSU.Trim("0123456789".ToCharArray()).Length > 0)
+            {
+                msgResultado = NOME_FUNCAO + " o NSU informado não é válido! Informe de 1 a 15 dígitos, somente números.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false at the first failing check, with a message led by NOME_FUNCAO.
         /// msgResultado is left unchanged when every check passes.
         /// </summary>
